The Restart button's four mouse handlers each convert the same kind of hex color twice and assign it to both borders, so eight nearly identical lines differ only in the color. The handlers should share one way of painting the button, with the same colors and states.

Today RestartGrid_MouseEnter, RestartGrid_MouseLeave and RestartGrid_MouseLeftButtonDown consist only of two statements each. The first sets RestartOuterBorder.BorderBrush and the second sets RestartInnerBorder.Background. Each statement builds its own brush with new BrushConverter().ConvertFrom and a hex string. RestartGrid_MouseLeftButtonUp opens with the same pair before its real work. The color literal is typed twice per handler, so changing a state's color, or adding a third element to paint, means touching eight lines and keeping each pair in step by hand. A typo in only one half of a pair would leave the border and the fill mismatched, and nothing would catch it.

I will give the control a small private helper that takes the hex string, converts it once, and assigns the resulting brush to both borders. Each handler then becomes a single call with its color: "#32A9FF" for enter and release, "#008BEF" for leave, and "#0878CF" for press. I considered named color constants as well, but the literals already appear once per handler after this change, and the doc comment above the handlers explains the states. Constants would add indirection without removing more duplication. I am also not merging the four handlers into one, because the XAML probably wires each event to its own name.

One small difference is that both borders now share a single SolidColorBrush instance instead of two equal ones. WPF allows one unfrozen brush on several properties, and nothing here mutates the brush after assignment, so the rendered colors stay the same. The rest of RestartGrid_MouseLeftButtonUp, including the size parsing, the registry writes and the restart, is untouched and still runs after the repaint.

For example, hovering the button now gives BorderBrush and Background both #32A9FF, exactly as before. Pressing it gives both #0878CF, and leaving gives both #008BEF. A check would be that after each of the four events the two properties hold equal colors matching the state.

@@ -185,28 +185,31 @@
         /// The four Restart mouse handlers swap one brush on both borders for hover, leave, press
         /// and release.
         /// </summary>
+        private void SetRestartColor(string hexColor)
+        {
+            SolidColorBrush brush = (SolidColorBrush)(new BrushConverter().ConvertFrom(hexColor));
+            RestartOuterBorder.BorderBrush = brush;
+            RestartInnerBorder.Background = brush;
+        }
+
         private void RestartGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            RestartOuterBorder.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#32A9FF"));
-            RestartInnerBorder.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#32A9FF"));
+            SetRestartColor("#32A9FF");
         }
 
         private void RestartGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            RestartOuterBorder.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#008BEF"));
-            RestartInnerBorder.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#008BEF"));
+            SetRestartColor("#008BEF");
         }
 
         private void RestartGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RestartOuterBorder.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#0878CF"));
-            RestartInnerBorder.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#0878CF"));
+            SetRestartColor("#0878CF");
         }
 
         private void RestartGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RestartOuterBorder.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#32A9FF"));
-            RestartInnerBorder.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#32A9FF"));
+            SetRestartColor("#32A9FF");
 
             int width;
             int height;
